The settings panel can show the wrong on/off icons. The icons are only set once, when the panel first starts. If the panel is hidden and shown again after the background audio or vibration changed somewhere else, it still shows the old state. The audio button also picks its new icon by guessing what the toggle will do, not by looking at the result. The icons should always match the real audio and vibration state, both after a toggle and whenever the panel appears. Otherwise players see a setting that is not in effect.

Right now the icons are set in three places, each in its own way. `Initsetting` runs once, from `Start`. It maps the static `Vibration` flag and `globalControl.GetIsAudioOn()` to `Spritelist[1]` for on and `Spritelist[0]` for off. `Vibrations` sets `imagearray[0]` by hand inside each branch of its if/else. `Audio` sets `imagearray[1]` before it calls `globalControl.SetAudioSwitch()`, and it picks the sprite from the state read before the switch. The comment in `Audio` admits this: with audio on it shows `Spritelist[0]`, which is the off sprite, on the assumption that the switch will turn audio off.

That gives two weaknesses. First, Unity calls `Start` only once per component. A settings panel like this is probably opened and closed with SetActive rather than destroyed. In that case nothing updates the icons when it is shown again. `GlobalControl` is found by name and probably lives across scenes. It keeps the audio state and also writes `Setting_panel.Vibration` from PlayerPrefs, so both settings can change while the panel is hidden. Example: the panel opens with audio on and shows `Spritelist[1]`. It is closed, audio is turned off elsewhere, and the panel is opened again. Today it still shows `Spritelist[1]`.

Second, `Audio` predicts the outcome instead of reading it. If `SetAudioSwitch` does anything other than a plain flip, the icon and the real state drift apart. Until the next `Start`, which never comes, nothing pulls them back together. Reading `GetIsAudioOn()` after the switch costs one call and removes the guess.

The fix is to give each icon one small refresh method. It reads the real state and maps it with the same on/off rule as `Initsetting`. `Initsetting` then just calls both. `Vibrations` calls the vibration refresh after it assigns `Vibration = !isVibrationOn`. `Audio` calls the audio refresh after `SetAudioSwitch()`. An `OnEnable` handler calls `Initsetting` so the icons are rebuilt each time the panel becomes active. I thought about keeping the per-branch sprite assignments in `Vibrations`, since they are correct today. But then the on/off mapping would live in three copies, and a later change to one would bring the mismatch back. Routing everything through the refresh methods keeps one source of truth.

There is one ordering trap. On the first activation Unity calls `OnEnable` before `Start`, so `globalControl` is still unset when `OnEnable` first runs. Calling `GetIsAudioOn()` then would throw. So `OnEnable` returns early while `globalControl` is null, and leaves the first setup to `Start`, which already finds `GlobalControl` and calls `Initsetting`. On every later enable `globalControl` is assigned and the refresh runs. I deliberately do not reread PlayerPrefs in `OnEnable`. The static `Vibration` flag is kept in step by both this panel and `GlobalControl`, and changing it here would be a side effect that callers reading `Setting_panel.Vibration` might not expect.

`Vibrations` behaves the same for callers. It still reads the stored value, writes the opposite, logs the same messages and sets `Vibration` to the new value. For example, with 1 stored it writes 0, `Vibration` becomes false and the icon is `Spritelist[0]`, exactly as before. The only difference is where the sprite assignment happens. `Audio` also still toggles exactly once. With audio on and a plain flip, the old code shows `Spritelist[0]` and the new code reads false after the switch and also shows `Spritelist[0]`. They differ only if the switch does not simply flip, and then the new code is right.

The comment in `Audio` about choosing the sprite before the switch becomes false, so it has to be replaced. The file header says `Initsetting` sets both icons from `Start`. I extend it to say the icons are also refreshed on re-enable and read back after each toggle.

A test should check three things. After `Audio()` the audio icon matches `GetIsAudioOn()` as it is after the call. After disabling the panel, changing the audio state and enabling it again, both icons match the current state. Enabling the component before `Start` has run must not throw. The existing tests that set `Setting_panel.Vibration` directly and assert on it are unaffected, since nothing new writes that flag.

@@ -3,7 +3,8 @@
  * "Vibration" as 1 or 0 and mirrored in the static Vibration flag. Audio goes through
  * GlobalControl. Icons are set from Spritelist, where index 1 shows on and index 0 shows off.
  * Start finds GlobalControl by object name, loads the vibration setting, then Initsetting sets
- * both icons.
+ * both icons. The icons are refreshed again each time the panel is re-enabled, and after every
+ * toggle they are read back from the actual state rather than predicted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,41 +43,66 @@
     }
 
 
+    // Start runs only once, so the icons are refreshed every time the panel is shown again:
+    // audio or vibration may have changed while it was hidden. On the first activation OnEnable
+    // runs before Start and globalControl is still unset, so Start does the first setup.
+    void OnEnable()
+    {
+        if (globalControl == null)
+        {
+            return;
+        }
+        Initsetting();
+    }
+
+
     public void Vibrations()
     {
         bool isVibrationOn = PlayerPrefs.GetInt("Vibration") == 1 ? true : false;
         if (isVibrationOn)
         {
             PlayerPrefs.SetInt("Vibration", 0);
-            imagearray[0].sprite = Spritelist[0];
             Debug.Log("关闭振动");
         }
         else
         {
             PlayerPrefs.SetInt("Vibration", 1);
-            imagearray[0].sprite = Spritelist[1];
             Debug.Log("开启振动");
         }
 
         // The static flag follows the new stored value: a stored 1 is rewritten to 0 and Vibration
         // becomes false.
         Vibration = !isVibrationOn;
+        RefreshVibrationIcon();
     }
 
 
     public void Audio()
     {
-        // The sprite is chosen from the audio state read before SetAudioSwitch runs: with audio
-        // on, it shows Spritelist[0], the sprite Initsetting uses for off.
-        imagearray[1].sprite = globalControl.GetIsAudioOn() ? Spritelist[0] : Spritelist[1];
         globalControl.SetAudioSwitch();
+        // The sprite is chosen from the audio state read after SetAudioSwitch runs, so the icon
+        // shows what GlobalControl actually did.
+        RefreshAudioIcon();
     }
 
 
     private void Initsetting()
     {
+        RefreshVibrationIcon();
+
+        RefreshAudioIcon();
+    }
+
+
+    // Spritelist[1] shows on, Spritelist[0] shows off.
+    private void RefreshVibrationIcon()
+    {
         imagearray[0].sprite = Vibration ? Spritelist[1] : Spritelist[0];
+    }
 
+
+    private void RefreshAudioIcon()
+    {
         imagearray[1].sprite = globalControl.GetIsAudioOn() ? Spritelist[1] : Spritelist[0];
     }
 
